When a device drops and then reconnects with the same MAC and IP, the disconnect watcher still treats it as lost. After about 20 seconds it forgets the announced device and raises OnExpansionNotifyInfo. A quick reconnect to the same device should be recognised, and neither of those should happen.

OnDevDisConnected clears CurrentDevice and starts a background watcher. The watcher checks `Equals(CurrentDevice, TmpCurrentDevice)` up to five times with a 4000 ms sleep after each check. If the two still differ at the end, it sets TmpCurrentDevice to null and calls OnExpansion_NotifyInfo. OnDevConnected builds a new TransformDevice from every callback with ToDevice. It only refreshes TmpCurrentDevice when none is stored or when the MAC or IP differs from the stored one. So after a reconnect to the same device, CurrentDevice and TmpCurrentDevice are two different objects with the same MAC and IP. The static `Equals(object, object)` probably falls back to reference equality, because TransformDevice most likely does not override Equals. In that case the watcher never sees the reconnect. For example, a device at IP 192.168.1.5 drops and comes back within 4 s. Today the callback is correctly suppressed, because MAC and IP match. The watcher still runs all its checks, then clears TmpCurrentDevice and raises the expansion event while the device is connected. With the fix, the next check finds the same MAC and IP, the loop breaks, and nothing is raised.

The identity rule already lives in OnDevConnected: same MAC and same IP. I will put that rule into one private static helper that both methods use, so the two places cannot drift apart. I prefer this to overriding Equals on TransformDevice, which is defined elsewhere and may be compared by other code.

The helper has to keep the null cases the watcher relies on. If both values are null, it returns true. That matches today's behaviour when connectDeviceByIp has cleared TmpCurrentDevice and no device is connected, so no expansion event is raised. If only one is null, it returns false, so a real loss is still reported after the wait. In OnDevConnected, CurrentDevice is never null at the condition. That makes `!IsSameDevice(CurrentDevice, TmpCurrentDevice)` equivalent to the current three-part test, and connect notifications stay the same. The watcher's comment says it compares by Equals, so I will correct it.

A test should fire a disconnect and then a connect callback with an identical record. It should check that OnExpansionNotifyInfo is not raised and that no second "已连接" notification is sent. A second test should let no reconnect arrive and check that the expansion event still fires.

@@ -615,14 +615,24 @@
 
             if (CurrentDevice != null)
             {
-                if (TmpCurrentDevice == null
-                    || CurrentDevice.MAC != TmpCurrentDevice.MAC
-                    || CurrentDevice.IP != TmpCurrentDevice.IP)
+                if (!IsSameDevice(CurrentDevice, TmpCurrentDevice))
                 {
                     TmpCurrentDevice = CurrentDevice;
                     OnConnect_NotifyInfo(CurrentDevice, "已连接", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Two records name the same device when both are null or when their MAC and IP match.
+        /// Every connect callback builds a new TransformDevice, so reference equality never holds
+        /// across a reconnect.
+        /// </summary>
+        private static bool IsSameDevice(TransformDevice a, TransformDevice b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.MAC == b.MAC && a.IP == b.IP;
         }
 
         /// <summary>
@@ -634,21 +644,21 @@
             OnConnect_NotifyInfo(CurrentDevice, "已断开", false);
             CurrentDevice = null;
             // A background watcher waits for a reconnect. It checks up to five times with a 4 s
-            // sleep after each check, about 20 s in all, and stops early once CurrentDevice equals
-            // TmpCurrentDevice by Equals.
+            // sleep after each check, about 20 s in all, and stops early once CurrentDevice is the
+            // same device as TmpCurrentDevice by MAC and IP.
             new Thread((ThreadStart)delegate
                 {
                     int count = 0;
                     while (true)
                     {
                         ++count;
-                        if (count > 5 || Equals(CurrentDevice, TmpCurrentDevice))
+                        if (count > 5 || IsSameDevice(CurrentDevice, TmpCurrentDevice))
                             break;
                         Thread.Sleep(4000);
                     }
                     // If no matching reconnect arrived, the announced device is forgotten and
                     // OnExpansionNotifyInfo is raised; when they match, nothing is raised here.
-                    if (!Equals(TmpCurrentDevice, CurrentDevice))
+                    if (!IsSameDevice(TmpCurrentDevice, CurrentDevice))
                     {
                         TmpCurrentDevice = null;
                         OnExpansion_NotifyInfo();
